When one of the Home dialog tests fails, the failure often says little. A missing Text, an unset or renamed field read through Compose.Get, an absent toast or a save file that was never written all end up as a bare NullReferenceException, InvalidCastException or FileNotFoundException. None of these names the object, field or path involved, so a regression in a prefab or in the save flow is hard to place. The tests should check the same things as today. When a precondition is missing they should fail with a message that says which object, field, toast or save file was expected.

These tests read a lot of UI and game state indirectly. The `Text(name)` helper returns whatever `Device.Find<Text>(name)` gives, and every caller goes straight on to `.text`. Fields are pulled out with `Compose.Get` and cast inline, as in `((Image)Compose.Get(i, "locker")).gameObject`, `((Transform)Compose.Get(Find<AdsChest>(), "content"))` and `((GameObject)Compose.Get(Find<SceneUI>(), "exitIcon"))`. Toast messages are read as `Find<Toast>().toastText.text`. The save is read with `File.ReadAllText(Path.Combine(dataPath, "data.bin"))` in three tests.

Every one of those reads assumes the thing exists. If a prefab renames "SkinName" or "VideoPrice", `Device.Find` probably returns null, and the test dies with a NullReferenceException on `.text`. That exception names neither the Text that was looked for nor the dialog. A `Compose.Get` on a field left unassigned in the inspector returns null, and the inline cast leads to a null dereference one step later. A field holding the wrong kind of object throws InvalidCastException with no field name. If no toast appears, `Find<Toast>()` probably returns null, which the multiplayer test already allows for with `?.` in its negative check. If the save is never written, ReadAllText throws FileNotFoundException, which at least carries a path, but it reads as an I/O fault rather than a failed expectation about saving.

I want each of these to become an assertion failure that states what was expected, without changing what the tests check. I'll route them through small helpers on the test class, because the same patterns repeat across several tests. The alternative is sprinkling `Assert.NotNull` before every use. That doubles the lines and still gives no useful message, since xUnit's NotNull only says the value was null. `Assert.True(condition, message)` is already available in xUnit and lets me word the failure.

The `Text` helper keeps its name and signature, so every existing `Text("...").text` call stays as it is. It now asserts `text != null` with "No Text named '{name}' was found." before returning. Because Text is a Unity component, `!= null` goes through Unity's overloaded comparison, so a destroyed component also counts as missing, which is what I want. Its summary comment has to change, since it now fails rather than just finding.

For `Compose.Get`, I don't wrap the call itself. I can't be sure what parameter type it accepts, and a wrapper taking `object` or `Component` might not compile against it. Instead, a generic `As<T>(object value, string field)` takes the already-read value plus a label such as "LevelItem.locker". It asserts `value is T` with a message giving the label, the actual type (or "null") and the expected type, then casts. The call sites keep calling `Compose.Get` exactly as now. For example, an unset locker currently produces a NullReferenceException inside the Select lambda. With the helper it produces "LevelItem.locker is null, expected Image." The exit icon also gets a check that the GameObject actually carries an ExitIcon, because `GetComponent<ExitIcon>()` returning null would otherwise surface much later as a failure on `icon.gameObject`.

A `ToastText()` helper asserts that a Toast is shown ("No Toast was shown.") and returns its text. It replaces the three positive toast reads: "Game saved", "Game loaded" and "Host not responding...". The negative check in the client test keeps its `Find<Toast>()?.toastText.text` form. There, an absent toast is a legitimate passing state, and asserting presence would turn a valid pass into a failure.

A `SaveText()` helper builds the data.bin path, asserts `File.Exists(path)` with "No save was written at {path}." and returns the text. It serves the skins, settings and ads tests. `dataPath` is used from instance test methods, so I make `SaveText` and `ToastText` instance methods rather than static ones. `Find<T>` is also called from instance code, so I treat it the same way, which avoids assuming either is static on the base class. `Text` and `As` stay static, as the existing helpers are.

Consider what changes for a passing run. With the current lines, `Text("SkinName").text` returns "Red", and the new helper returns the same component, so the Equal still sees "Red". In the settings test, `var save = SaveText();` yields the same string as before, so both Contains checks on `"music":0.5` and `"enable_blood":false` behave identically. In the ads test, `As<Transform>(...)` returns the same Transform, so `content.activeSelf` is observed exactly as before across the Watch click and the 250-frame wait. No assertion is dropped or loosened. Each helper only adds a stricter precondition that was already implied, because the old code would have thrown anyway.

There are edge cases to keep in mind. If `Device.Find` itself throws rather than returning null, the new assertion never runs, but the behaviour is no worse than today. `As<T>` uses a plain reference null check on `object`, so a destroyed Unity object would pass the type test. That matches the old cast behaviour, and those objects belong to live scenes in these tests anyway. The interpolated message in `As<T>` computes the actual type name in a local first, to keep the format string simple.

Nothing outside this class depends on the helpers. `Text` keeps its shape and the new ones are private statics or instance methods of the test class. No test names change. What a failing run should now pin down is the specific missing piece. Breaking the "VideoPrice" object name should fail with "No Text named 'VideoPrice' was found." Unassigning `SceneUI.exitIcon` should report that field as null rather than throwing from inside the test body.

@@ -20,14 +20,51 @@
 public class HomeTests : GameTest
 {
     /// <summary>
-    /// Finds a Text by object name through the Device.
+    /// Finds a Text by object name through the Device and fails naming it when none is found,
+    /// rather than letting a later .text read throw a bare NullReferenceException.
     /// </summary>
-    static Text Text(string name) => Device.Find<Text>(name);
+    static Text Text(string name)
+    {
+        var text = Device.Find<Text>(name);
+        Assert.True(text != null, $"No Text named '{name}' was found.");
+        return text;
+    }
 
     /// <summary>
     /// True when FindObjectsOfType returns a Transform with that name.
     /// </summary>
     static bool Shown(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
+
+    /// <summary>
+    /// Casts a value read with Compose.Get, failing with the field label and the actual type when
+    /// the field is unset or holds something else.
+    /// </summary>
+    static T As<T>(object value, string field) where T : class
+    {
+        var actual = value == null ? "null" : value.GetType().Name;
+        Assert.True(value is T, $"{field} is {actual}, expected {typeof(T).Name}.");
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Reads the shown toast's text, failing when no Toast is shown.
+    /// </summary>
+    string ToastText()
+    {
+        var toast = Find<Toast>();
+        Assert.True(toast != null, "No Toast was shown.");
+        return toast.toastText.text;
+    }
+
+    /// <summary>
+    /// Reads data.bin as text, failing with its path when no save has been written.
+    /// </summary>
+    string SaveText()
+    {
+        var path = Path.Combine(dataPath, "data.bin");
+        Assert.True(File.Exists(path), $"No save was written at {path}.");
+        return File.ReadAllText(path);
+    }
 
     [Fact]
     public void LevelsDialogListsTheCatalogWithLocksAndOnlyAnUnlockedLevelLoads()
@@ -37,8 +74,8 @@
         GameManager.Instance.OpenLevel(2);
         WalkTo<LevelsDialog>();
         var items = Object.FindObjectsOfType<LevelItem>().OrderBy(i => i.levelViewData.id).ToArray();
-        Assert.Equal(new[] { false, false, true }, items.Select(i => ((Image)Compose.Get(i, "locker")).gameObject.activeSelf));
-        Assert.Equal("2", ((Text)Compose.Get(items[1], "indexText")).text);
+        Assert.Equal(new[] { false, false, true }, items.Select(i => As<Image>(Compose.Get(i, "locker"), "LevelItem.locker").gameObject.activeSelf));
+        Assert.Equal("2", As<Text>(Compose.Get(items[1], "indexText"), "LevelItem.indexText").text);
         // A locked level keeps the game in Home, while the open level 2 loads scene L2 and sets
         // currentLevelId.
         Device.Click("Level#3");
@@ -71,7 +108,7 @@
         // Selecting respawns the body in the new colour, leaving exactly one Player, and writes
         // current_skin 1 to the save.
         Assert.Single(Object.FindObjectsOfType<Player>());
-        Assert.Contains("\"current_skin\":1", File.ReadAllText(Path.Combine(dataPath, "data.bin")));
+        Assert.Contains("\"current_skin\":1", SaveText());
         Assert.Empty(EngineHost.errors);
     }
 
@@ -165,7 +202,7 @@
         // The save is written on Close and holds music 0.5 and enable_blood false.
         Device.Click("Close");
         Device.Wait(10);
-        var save = File.ReadAllText(Path.Combine(dataPath, "data.bin"));
+        var save = SaveText();
         Assert.Contains("\"music\":0.5", save);
         Assert.Contains("\"enable_blood\":false", save);
         Assert.Empty(EngineHost.errors);
@@ -180,7 +217,7 @@
         Advertisement.ready = false;
         EngineHost.LoadScene("Home");
         Device.Wait(3);
-        var content = ((Transform)Compose.Get(Find<AdsChest>(), "content")).gameObject;
+        var content = As<Transform>(Compose.Get(Find<AdsChest>(), "content"), "AdsChest.content").gameObject;
         Assert.False(content.activeSelf);
         Advertisement.ready = true;
         WalkTo<AdsDialog>();
@@ -191,7 +228,7 @@
         // yet reloaded.
         Device.Click("Watch");
         Assert.Equal(100, GameManager.Data.main.coins);
-        Assert.Contains("\"coins\":100", File.ReadAllText(Path.Combine(dataPath, "data.bin")));
+        Assert.Contains("\"coins\":100", SaveText());
         Assert.Equal("100", Text("Coins").text);
         Assert.Equal("100", Find<MeshCoinUpdater>().GetComponent<TextMesh>().text);
         Assert.False(content.activeSelf);
@@ -204,7 +241,8 @@
     public void InALevelHelpAfterAFinishedVideoShowsTheExitMarker()
     {
         Load("L1");
-        var icon = ((GameObject)Compose.Get(Find<SceneUI>(), "exitIcon")).GetComponent<ExitIcon>();
+        var icon = As<GameObject>(Compose.Get(Find<SceneUI>(), "exitIcon"), "SceneUI.exitIcon").GetComponent<ExitIcon>();
+        Assert.True(icon != null, "SceneUI.exitIcon has no ExitIcon component.");
         var sound = GameObject.Find("BloodSound").GetComponent<AudioSource>();
         sound.loop = true;
         sound.Play();
@@ -245,7 +283,7 @@
         // A cloud save writes one PNG preview under savedgames and sets cloudSaveTime within 5
         // seconds of now.
         Assert.Single(Directory.GetFiles(Path.Combine(dataPath, "savedgames"), "*.png"));
-        Assert.Equal("Game saved", Find<Toast>().toastText.text);
+        Assert.Equal("Game saved", ToastText());
         Assert.InRange((System.DateTime.Now - GameManager.Data.cloudSaveTime).TotalSeconds, 0, 5);
         bool? saved = null;
         // Saving under an unknown name reports false through the callback.
@@ -260,7 +298,7 @@
         Device.Click("Load");
         Device.Wait(10);
         Assert.Equal(7, GameManager.Data.main.coins);
-        Assert.Equal("Game loaded", Find<Toast>().toastText.text);
+        Assert.Equal("Game loaded", ToastText());
         Device.Hold("Left", 30);
         WalkTo<CloudDialog>();
         Device.Toggle("SignIn", false);
@@ -325,7 +363,7 @@
         Device.Wait(40);
         Assert.False(net.clientEnabled);
         Assert.True(NetworkServer.active);
-        Assert.Equal("Host not responding...", Find<Toast>().toastText.text);
+        Assert.Equal("Host not responding...", ToastText());
         Assert.NotNull(Player);
         net.SyncSeed(2, 3);
         Assert.Equal(3, Mail.GetPackage("Generator", "Complexity", 0));
